Legend titles and measurement modes do not handle the same file names. When the measurement time directly follows the sample name, the legend loses the name's last letter. When a file name has no measurement time, or has it joined on without an underscore, the mode is not recognised. Charts then show a wrong name, or the mode is missing.

Remove only the time and, if present, one underscore, hyphen, space or dot before it, even when a single character remains. Never return an empty legend. Recognise the mode in these names too. Modes recognised today must stay the same.

Two methods here read the same CSV file names, and each has its own idea of how a name ends. GetLegendTitleFromFileName checks that the last fourteen characters are a real date and time and leaves the name alone if they are not. GetMeasModeFromFilePath never checks for a time at all. It splits the name on underscores, demands at least four fields and takes the third from the end, which is only the right field if something stands after the condition. The two rules disagree as soon as a name departs from the usual layout.

The legend side has a quieter fault. MEAS_FILE_NAME_OFFSET is 15 while the timestamp format is 14 characters long, so the character before the time always goes too, whatever it is. That is right for an underscore and wrong for a letter. The name SampleA20240101120000.csv has a title of 21 characters, its last fourteen parse, and the method returns the first six, which is Sample. The sample's own A is gone, and nothing on the chart hints at that.

The same constant also serves as the length guard, which produces a second oddity. A title of exactly 15 characters, such as A20240101120000, comes back whole because the guard uses less than or equal. So one glued letter keeps the entire time in the legend, while a longer glued name loses its last letter. Both come from treating the separator as a fixed part of the timestamp instead of looking at it.

On the mode side, SampleA_SWEEP_10kN.csv splits into three fields, so the method returns false with AC_SWEEP left in the out parameter. Powder_SampleA_SWEEP_10kN.csv does reach the lookup, but the third field from the end is SampleA, which is hardly a mode string. In both names the mode sits plainly in the field before the condition. A user who renames a file to drop the time still gets a sensible legend from it, yet loses the mode.

I want one place that decides where the name stops and the time begins, and I want both methods to use it. A private helper, RemoveMeasTime, takes a name without its extension and returns it without the time. It keeps the exact parse the legend uses now, with the same format and the invariant culture, so what counts as a timestamp does not move. The legend method then only strips the extension and hands the rest over.

For the character before the time I prefer a short list of separators: underscore, hyphen, space and dot. Accepting the underscore alone would be simpler, but today a name like SampleA-20240101120000 gives SampleA, and it would start giving a trailing hyphen. Dropping anything that is not a letter or digit goes too far the other way, since a name ending in a closing bracket would lose it. Only one separator is removed, so a name with two underscores before the time still keeps one of them, as it does now. Symbols outside the list, such as a hash sign, now stay in the title, which follows from treating them as part of the name.

Removing the time must never leave an empty legend. A title that is only the timestamp is no longer than the format, so the helper returns it as it is, and that check also keeps the substring in range. A title made of one separator and a timestamp gets past that check and would shrink to nothing, so the helper looks at the remaining length again and returns the whole name. Both of those names come back whole today as well. The glued single letter is the one short case that changes: A20240101120000 now gives A.

With the new code, SampleA20240101120000 has seven characters ahead of the time. The seventh is A, it is not in the list, and the result is SampleA. For SampleA_SWEEP_10kN_20240101120000 the character ahead of the time is an underscore, it goes with the time, and the title is SampleA_SWEEP_10kN. That is the same title the fifteen-character cut gives, so ordinary files keep their legends.

The mode method needs more care about compatibility. It would be tidy to strip the time and always take the second field from the end, but that breaks a name like A_MODE_x_y.csv, where the last field is not a timestamp. Today that gives MODE, and the tidy version would look up x. So I keep the present position as the first attempt, under the same minimum of four fields, and try the field before the last one only when the first attempt finds nothing.

The second attempt works on the name without its extension and time, and it asks for at least three fields. For SampleA_SWEEP_10kN.csv those fields are SampleA, SWEEP and 10kN, so it looks up SWEEP, which is probably one of the strings in CGDefine.MeasModeToCsvStrTbl. A time glued to the condition or joined with a hyphen ends up with the same three fields. For an ordinary name with the time in its own field, both attempts read the same field, so the second one cannot turn a failed lookup into a different answer.

One ambiguity remains and I accept it. If a name without a time has two neighbouring fields that both happen to be mode strings, the earlier one wins, because that is the field the method reads today. The lookup itself moves into a small private method that both attempts call, with the query over the table unchanged. It sets AC_SWEEP before searching, so a failed first attempt leaves the out value where it already was, and callers still have to check the return value.

Tests should pin the legend for a glued letter, for each of the four separators, for a bare timestamp and for a separator followed by a timestamp. The existing expectation of SampleA_SWEEP_10kN in the viewer tests should hold untouched. For the mode, I would cover a three-field name, a longer name without a time, a glued time and a four-field name whose last field is not a time. A two-field name should still return false.

@@ -1,9 +1,10 @@
 /*
  * Derives chart labels from measurement CSV paths: a legend title from the file name with any
  * trailing timestamp removed, a sample name from the containing folder, and a measurement mode
- * from one underscore-separated field of the name. It also maps powder parameters to localized
- * axis titles through a table of resource keys. Every member is static, and the only shared state
- * is that read-only table.
+ * from one underscore-separated field of the name. Title and mode share one timestamp check, and
+ * both accept names without a timestamp. It also maps powder parameters to localized axis titles
+ * through a table of resource keys. Every member is static, and the only shared state is that
+ * read-only table and the read-only list of timestamp separators.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,44 @@
     class CChartEditData
     {
         /// <summary>
-        /// Fifteen characters are cut, one more than the 14-character timestamp format, so the
-        /// character just before the timestamp is dropped along with it.
+        /// Format of the measurement start time at the end of a CSV file name, before the extension.
         /// </summary>
-        private const int MEAS_FILE_NAME_OFFSET = 15;
-        ///<summary>CSVファイル名から凡例名を得る。測定日時は末尾15文字固定とする。</summary>
+        private const string MEAS_TIME_FMT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Characters that may separate the timestamp from the rest of the name. One of them is
+        /// dropped along with the timestamp; any other character belongs to the name and is kept.
+        /// </summary>
+        private static readonly char[] MeasTimeSeparators = { '_', '-', ' ', '.' };
+        ///<summary>CSVファイル名から凡例名を得る。末尾の測定日時とその直前の区切り文字は除く。</summary>
         public static string GetLegendTitleFromFileName(string measCsvFileName)
         {
             // なるべく情報を残せるように、拡張子を除くファイル名文字列をそのまま使う
             var title =  Path.GetFileNameWithoutExtension(measCsvFileName);
-            // Titles of 15 characters or fewer are returned whole; this also keeps the later
+            return RemoveMeasTime(title);
+        }
+        /// <summary>
+        /// Removes a trailing timestamp, and one separator before it, from a file name without its
+        /// extension. The name is returned whole if it has no timestamp or if nothing would remain.
+        /// </summary>
+        private static string RemoveMeasTime(string name)
+        {
+            // Names no longer than the timestamp are returned whole; this also keeps the later
             // Substring calls in range.
-            if (title.Length <= MEAS_FILE_NAME_OFFSET) return title;
+            var bodyLength = name.Length - MEAS_TIME_FMT.Length;
+            if (bodyLength <= 0) return name;
 
-            // ファイル名に含まれる末尾の測定開始日時15文字分はテキトーに後ろから切り出してみる。パース失敗時は期待したデータではないのでスルー
-            const string fileNameFmt = "yyyyMMddHHmmss";
-            // Only the last 14 characters are parsed. For a 22-character title, characters 8 to 22
-            // must parse, and the first 7 characters are returned.
-            if (!DateTime.TryParseExact(title.Substring(title.Length - fileNameFmt.Length, fileNameFmt.Length),
-                fileNameFmt, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out _))
-                return title;
+            // ファイル名に含まれる末尾の測定開始日時14文字分を後ろから切り出してみる。パース失敗時は期待したデータではないのでスルー
+            if (!DateTime.TryParseExact(name.Substring(bodyLength), MEAS_TIME_FMT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return name;
+
+            // 直前の1文字は区切り文字の場合だけ除く。それ以外は名前の一部なので残す
+            if (MeasTimeSeparators.Contains(name[bodyLength - 1])) bodyLength--;
+            // A separator and a timestamp alone would leave an empty name.
+            if (bodyLength == 0) return name;
 
             // 測定開始日時を含めるとクセが強いので、測定開始日時は除いてみる
-            return title.Substring(0, title.Length - MEAS_FILE_NAME_OFFSET);
+            return name.Substring(0, bodyLength);
         }
         ///<summary>CSVから試料名を得る。</summary>
         public static string GetSampleNameFromFilePath(string filePath)
@@ -56,18 +71,27 @@
                 return "";
             }
         }
-        ///<summary>CSVファイル名から測定モードを得る。</summary>
+        ///<summary>CSVファイル名から測定モードを得る。測定日時のないファイル名にも対応する。</summary>
         public static bool GetMeasModeFromFilePath(string filePath, out E_MEAS_MODE mode)
         {
             // Mode is set even when the method returns false, so callers must check the return
             // value.
             mode = E_MEAS_MODE.AC_SWEEP;
             var s = Path.GetFileName(filePath).Split('_');
-            if (s.Length < 4) return false;
+            // The mode token is normally third from the end. For "A_MODE_x_y.csv", the parts are A,
+            // MODE, x and y.csv, so the token is MODE.
+            if (s.Length >= 4 && FindMeasMode(s[s.Length - 3], out mode)) return true;
 
-            // The mode token is third from the end. For "A_MODE_x_y.csv", the parts are A, MODE, x
-            // and y.csv, so the token is MODE.
-            var modeStr = s[s.Length - 3];
+            // Without a timestamp field of its own, the name ends one field earlier. For
+            // "A_MODE_x.csv", the parts are A, MODE and x, so the token is second from the end.
+            var body = RemoveMeasTime(Path.GetFileNameWithoutExtension(filePath)).Split('_');
+            if (body.Length < 3) return false;
+            return FindMeasMode(body[body.Length - 2], out mode);
+        }
+        ///<summary>CSV用の文字列から測定モードを逆引きする。</summary>
+        private static bool FindMeasMode(string modeStr, out E_MEAS_MODE mode)
+        {
+            mode = E_MEAS_MODE.AC_SWEEP;
             // This looks up the mode table in reverse, by its CSV string. If several modes share a
             // string, the first match is used.
             var keys = from kvp in CGDefine.MeasModeToCsvStrTbl where kvp.Value == modeStr select kvp.Key;
